When a key is wrong, the failure is reported as the wrong thing. If the launcher's own update key is corrupt or is not an EC key, every manifest is turned away as "not signed by the team". Players are then told the update is forged, when the launcher itself is at fault. On the publishing side, a signing key file that holds only a public key, or no usable EC key, fails with a raw cryptography or argument exception. For the launcher, a damaged key should be reported as a damaged key. For the publishing tools, an unusable signing key should be reported as such, as an `InvalidDataException`. Valid keys must behave exactly as today.

`Open` decides whether to trust a manifest with one expression: a non-empty `publicKey` combined with `!Verify(payload, envelope.Signature, publicKey)`. `Verify` wraps everything in one try block. It decodes the key from base64, imports it as SubjectPublicKeyInfo, decodes the signature and checks it. Any `FormatException` or `CryptographicException` becomes `false`, whichever of those steps threw it. So the caller cannot tell "this manifest is not signed by our key" from "we have no usable key to check with". Both end in "This update is not signed by the Echoes of the Rift team; nothing was installed."

Take a concrete case: the launcher is configured with a public key that has been truncated or mangled, say "abc!". `Convert.FromBase64String` throws `FormatException`, `Verify` returns false, and `Open` blames the update server. Every later update fails the same way. The player sees an accusation against a perfectly good manifest, while the real fix is to repair or reinstall the launcher. A key that decodes but is not EC (an RSA SubjectPublicKeyInfo, probably) fails inside `ImportSubjectPublicKeyInfo` with a `CryptographicException` and lands in the same place.

The signing side has the mirror problem. `Create` calls `ECDsa.Create()` and `ImportFromPem` on whatever text it is given, and `PublicKeyOf` does the same with a file's contents. A public-only PEM imports without complaint. `Create` then fails only inside `SignData` with a bare `CryptographicException`. `PublicKeyOf` happily prints the public key, so the publisher believes the file is a signing key. A file with no EC key in it at all makes `ImportFromPem` throw `ArgumentException`, or `CryptographicException` if the PEM label is right but the contents are not. The packaging tool passes the key file's text straight through, so the publisher gets one of those exceptions with no word about which file or what is wrong with it.

My fix is to separate importing a key from using it, in both directions. For verification, a private `ImportPublicKey` returns an `ECDsa`, or null when the base64 or the key structure is unusable. It disposes the half-made instance in that case. A private `Verify` overload takes the already imported `ECDsa` and only checks the signature. It returns false for an empty or malformed signature, as the present code does. `Open` imports the key first. A null result throws `InvalidDataException` with a message that names the launcher's key as damaged and still says nothing was installed. Only when the key is good does `Open` check the signature, with the original message and comment unchanged.

I keep the exception type `InvalidDataException` for the damaged-key case rather than adding a new type. `ClientUpdater` calls `Open` directly, and its handling is probably built around `InvalidDataException` from this method. A new exception type would probably escape that handling and crash or surface as an unexpected error. Only the message differs, and the `<exception>` doc on `Open` gets widened to say so.

The public `Verify(byte[], string?, string)` keeps its signature and its contract of never throwing for bad input. It now imports through `ImportPublicKey` and returns false when that gives null. Otherwise it hands over to the new overload. The two overloads differ in their third parameter type, `string` against `ECDsa`, so there is no ambiguity. `using ECDsa? ecdsa = ...` is legal when the value is null, so the early-false path needs no special disposal.

For signing, a private `ImportSigningKey` does `ImportFromPem` and then `ExportParameters(includePrivateParameters: true)`. That export is the cheapest way to make a public-only key fail here instead of later in `SignData`. Every platform implementation throws `CryptographicException` when no private part is present. I catch `ArgumentException` and `CryptographicException` there and rethrow as `InvalidDataException` with a message that says what is expected: an EC private key in PEM form. The helper disposes the instance on failure and otherwise returns it, so the callers keep their `using` declarations. `Create` and `PublicKeyOf` both go through it. `PublicKeyOf` refusing a public-only file is deliberate. Its parameter is a private key path, and printing a public key from the wrong file would only let the mistake surface later, at signing time.

I also considered letting `Verify` throw for a bad key and having `Open` catch it. That breaks the never-throws contract of a public method, and it means exceptions decide the outcome. Another option was to validate the key once at startup in `ClientUpdater`. But that is outside this class, and `Open` would still give the wrong message to any other caller. Importing once in `Open` and passing the `ECDsa` along also means the key is parsed exactly once per manifest, which is a side benefit rather than the point.

Several edge cases stay as they are. An empty or null `publicKey` still skips the check entirely, as the `string.IsNullOrEmpty(publicKey)` guard does today. An empty signature under a good key still yields the "not signed" message. A valid key that simply does not match, which is the case `PackagingTests` covers with `otherKey`, still imports fine, fails `VerifyData`, and throws the same `InvalidDataException` with the same text. So that test keeps passing. `NewKey` is untouched. An unreadable envelope or payload still throws before any key is looked at, because those checks come first in `Open`.

Callers will notice a change only in failure cases. `Create` and `PublicKeyOf` now throw `InvalidDataException` where they used to throw `ArgumentException` or `CryptographicException`. `Open` gives a different message for a damaged launcher key. Both belong to the task, and the new `<exception>` docs on `Create` and `Open` record them.

Tests should pin down several things. `Open` with a public key of "abc!" must throw `InvalidDataException` whose message does not claim the update is unsigned. `Open` with the base64 of an RSA SubjectPublicKeyInfo behaves the same way. `Open` with a wrong but valid EC key keeps the old message. `Create` given the public-key PEM of a fresh key throws `InvalidDataException` instead of a `CryptographicException`. So does `PublicKeyOf` pointed at such a file, and so does `Create` given plain text with no PEM at all. The happy path of `NewKey`, then `Create`, then `Open` with the printed public key must round-trip to the same manifest.

@@ -12,20 +12,20 @@
 /// </summary>
 public static class SignedManifest
 {
+    /// <exception cref="InvalidDataException">When the signing key is not an EC private key in PEM form.</exception>
     public static string Create(LauncherManifest manifest, string? privateKeyPem)
     {
         byte[] payload = Encoding.UTF8.GetBytes(manifest.ToJson());
         string signature = string.Empty;
         if (!string.IsNullOrEmpty(privateKeyPem))
         {
-            using ECDsa ecdsa = ECDsa.Create();
-            ecdsa.ImportFromPem(privateKeyPem.AsSpan());
+            using ECDsa ecdsa = ImportSigningKey(privateKeyPem);
             signature = Convert.ToBase64String(ecdsa.SignData(payload, HashAlgorithmName.SHA256));
         }
         return JsonSerializer.Serialize(new Envelope { Payload = Convert.ToBase64String(payload), Signature = signature }, LauncherManifest.Json);
     }
 
-    /// <exception cref="InvalidDataException">For an unreadable or unsigned manifest.</exception>
+    /// <exception cref="InvalidDataException">For an unreadable or unsigned manifest, or a damaged public key.</exception>
     public static LauncherManifest Open(string json, string? publicKey)
     {
         Envelope? envelope;
@@ -52,31 +52,29 @@
             throw new InvalidDataException("The update server sent an unreadable manifest.", exception);
         }
 
-        if (!string.IsNullOrEmpty(publicKey) && !Verify(payload, envelope.Signature, publicKey))
+        if (!string.IsNullOrEmpty(publicKey))
         {
-            // An unsigned or wrongly signed manifest could name any file, so it is
-            // refused rather than reported as "up to date".
-            throw new InvalidDataException("This update is not signed by the Echoes of the Rift team; nothing was installed.");
+            using ECDsa? verifier = ImportPublicKey(publicKey);
+            if (verifier is null)
+            {
+                // The fault is in the launcher's own key, not in the update, so the
+                // player is not told that the update is forged.
+                throw new InvalidDataException("The launcher's update key is damaged; nothing was installed. Reinstall the launcher.");
+            }
+            if (!Verify(payload, envelope.Signature, verifier))
+            {
+                // An unsigned or wrongly signed manifest could name any file, so it is
+                // refused rather than reported as "up to date".
+                throw new InvalidDataException("This update is not signed by the Echoes of the Rift team; nothing was installed.");
+            }
         }
         return LauncherManifest.Parse(Encoding.UTF8.GetString(payload));
     }
 
     public static bool Verify(byte[] payload, string? signature, string publicKey)
     {
-        if (string.IsNullOrEmpty(signature))
-        {
-            return false;
-        }
-        try
-        {
-            using ECDsa ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-            return ecdsa.VerifyData(payload, Convert.FromBase64String(signature), HashAlgorithmName.SHA256);
-        }
-        catch (Exception exception) when (exception is FormatException or CryptographicException)
-        {
-            return false;
-        }
+        using ECDsa? ecdsa = ImportPublicKey(publicKey);
+        return ecdsa is not null && Verify(payload, signature, ecdsa);
     }
 
     /// <summary>
@@ -95,11 +93,59 @@
         return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
     }
 
+    /// <exception cref="InvalidDataException">When the file does not hold an EC private key in PEM form.</exception>
     public static string PublicKeyOf(string privateKeyPath)
     {
-        using ECDsa ecdsa = ECDsa.Create();
-        ecdsa.ImportFromPem(File.ReadAllText(privateKeyPath).AsSpan());
+        using ECDsa ecdsa = ImportSigningKey(File.ReadAllText(privateKeyPath));
         return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
+    }
+
+    private static ECDsa ImportSigningKey(string privateKeyPem)
+    {
+        ECDsa ecdsa = ECDsa.Create();
+        try
+        {
+            ecdsa.ImportFromPem(privateKeyPem.AsSpan());
+            // A public-only PEM imports fine and would only fail later, while signing.
+            ecdsa.ExportParameters(includePrivateParameters: true);
+            return ecdsa;
+        }
+        catch (Exception exception) when (exception is ArgumentException or CryptographicException)
+        {
+            ecdsa.Dispose();
+            throw new InvalidDataException("The signing key is not an EC private key in PEM form.", exception);
+        }
+    }
+
+    private static ECDsa? ImportPublicKey(string publicKey)
+    {
+        ECDsa ecdsa = ECDsa.Create();
+        try
+        {
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
+            return ecdsa;
+        }
+        catch (Exception exception) when (exception is FormatException or CryptographicException)
+        {
+            ecdsa.Dispose();
+            return null;
+        }
+    }
+
+    private static bool Verify(byte[] payload, string? signature, ECDsa publicKey)
+    {
+        if (string.IsNullOrEmpty(signature))
+        {
+            return false;
+        }
+        try
+        {
+            return publicKey.VerifyData(payload, Convert.FromBase64String(signature), HashAlgorithmName.SHA256);
+        }
+        catch (Exception exception) when (exception is FormatException or CryptographicException)
+        {
+            return false;
+        }
     }
 
     private sealed class Envelope
